When one item in a data-change batch carries a value that does not fit its DeviceByte, the whole batch is lost. Examples are a non-bool value on a DeviceByte 0 item, or text like "1.5" on a DeviceByte 1 item. Every other item in the batch disappears silently too. Only the offending item should be affected, and it should be reported as failed.

In the DataChanged delegate built by the private CreateGroup, every reported value is converted inside one try block. For DeviceByte 0 the code casts values[i].Value straight to bool. For DeviceByte 1 it runs int.Parse on the value's text. Any value that does not fit throws. Examples are a boxed int 1, the string "True", or "1.5" on an integer item. The catch only logs, so DataChange is never called, and every other item in that batch is dropped too. The cause is a single conversion failure aborting the whole loop. Many OPC servers report flags as 0/1 integers or as text, so this is a realistic case and not just malformed input.

I want the failure contained to the one item. The item already carries ResultID, which is filled from values[i].ResultID.Succeeded(). Setting it to false on a conversion failure tells the subscriber exactly which item is bad, using a field it already reads. I prefer this to wrapping each item in its own try/catch. A per-item catch would still leave open what to hand the subscriber, and it would hide other faults. The ClientHandle cast is one such fault, and it should keep dropping the batch as it does today.

For DeviceByte 0, a real bool is used as is and null still gives false. Anything else is first tried as "true"/"false" text through bool.TryParse, then as a whole number through int.TryParse, where non-zero means true. Anything else gives BooleanValue false and ResultID false. For DeviceByte 1 the text is kept in Value as before. int.TryParse replaces int.Parse, so the accepted input is identical. On failure DecimalValue stays at its default and ResultID becomes false. The other DeviceByte branch does not change. A test should feed one batch mixing a good item with a bad one, and check that both arrive in order and that only the bad one has ResultID false.

Take a batch of two DeviceByte 1 items with values "12" and "1.5". Today the second int.Parse throws, the error is logged and the subscriber gets nothing. With the change the subscriber gets two items. The first has DecimalValue 12. The second has Value "1.5", DecimalValue at its default and ResultID false. A DeviceByte 0 item with boxed int 1 currently throws InvalidCastException. With the change it gives BooleanValue true.

@@ -218,19 +218,48 @@
                                         changedItems[i].Quality = values[i].Quality.ToString();
                                         changedItems[i].DecimalDigit = values[i].DecimalDigit;
                                         changedItems[i].Byte = values[i].DeviceByte;
-                                        // DeviceByte 0 is read as bool. A null value gives false,
-                                        // and a value that is not a bool throws.
+                                        // DeviceByte 0 is read as bool. A null value gives false.
+                                        // "true"/"false" text and whole numbers (non-zero is true)
+                                        // are accepted too. Anything else gives false and marks
+                                        // only this item as failed.
                                         if (values[i].DeviceByte == 0)
                                         {
-                                            changedItems[i].BooleanValue = ((values[i].Value != null) && ((bool) values[i].Value));
+                                            object rawValue = values[i].Value;
+                                            bool flagValue = false;
+                                            int numberValue;
+                                            if (rawValue is bool)
+                                            {
+                                                flagValue = (bool) rawValue;
+                                            }
+                                            else if ((rawValue != null) && !bool.TryParse(rawValue.ToString(), out flagValue))
+                                            {
+                                                if (int.TryParse(rawValue.ToString(), out numberValue))
+                                                {
+                                                    flagValue = (numberValue != 0);
+                                                }
+                                                else
+                                                {
+                                                    changedItems[i].ResultID = false;
+                                                }
+                                            }
+                                            changedItems[i].BooleanValue = flagValue;
                                         }
                                         else if (values[i].DeviceByte == 1)
                                         {
                                             // DeviceByte 1: a null value becomes "0", so
-                                            // DecimalValue is 0. Text that int.Parse rejects, such
-                                            // as "1.5", throws and drops the batch.
+                                            // DecimalValue is 0. Text that is not a whole number,
+                                            // such as "1.5", keeps its text, leaves DecimalValue at
+                                            // its default and marks only this item as failed.
                                             changedItems[i].Value = (values[i].Value != null) ? values[i].Value.ToString() : "0";
-                                            changedItems[i].DecimalValue = int.Parse(changedItems[i].Value.ToString());
+                                            int parsedValue;
+                                            if (int.TryParse(changedItems[i].Value.ToString(), out parsedValue))
+                                            {
+                                                changedItems[i].DecimalValue = parsedValue;
+                                            }
+                                            else
+                                            {
+                                                changedItems[i].ResultID = false;
+                                            }
                                         }
                                         else
                                         {
